The use case works out where the ESP download's files live separately in each place that needs one. The installer launch, the message INI path and the EULA path each search the download entries for ESP_APPID themselves, two of them repeat the same language folder scan, and two repeat the 64-bit or 32-bit choice. If one copy is adjusted and another is not, the setup could show the agreement from one set of files while installing another. We want each of these rules stated once and shared by all three, with every resulting path and return value staying as it is today.

Three pieces of code here answer the same question: where does a given file of the downloaded ESP package sit on disk? InstallESP needs the executable, GetESPIniPath needs the message INI, and GetEulaFileFullPath needs the agreement text. Each of them lists the shared IAppDLFilePathInfo storage, filters on AppModelConstants.ESP_APPID and takes the first hit. The query is written out three times, word for word, so nothing but discipline keeps the three in agreement.

The duplication goes further than that query. GetESPIniPath and GetEulaFileFullPath both walk AppModelDictionaries.ESPIniPathDictionary looking for a key equal to exeLangID and stop at the first match. InstallESP and GetEulaFileFullPath both branch on Environment.Is64BitProcess to pick between a 64-bit and a 32-bit constant, and then combine the result with AppFileFullPath. So there are three rules, and every one of them has at least two copies.

I do not see a wrong path today; the copies agree. What bothers me is what happens when one of them moves. If someone changes which download entry counts as the ESP one, and does so only in InstallESP, the agreement text still comes from the old entry while the installer starts from the new one. The same goes for the bitness choice. Neither slip shows up as a compile error, and an unreadable EULA path probably just looks like a missing text on screen.

The answer I settle on is three small private static helpers, one per rule. FindESPAppInfo returns the first matching download entry or null. TryFindESPLangFolder reports whether the language ID is in the table and hands back its folder. SelectByProcessBitness takes the 64-bit path and the 32-bit path and returns the one for the running process. The three consumers keep only what is particular to them: their own constants, file names and results on failure.

I consider one bigger helper that takes a relative path and returns the full one, hiding the entry lookup entirely. It does not fit well, because the callers react differently to a missing entry: InstallESP returns ViewProcessResult.Failed, GetESPIniPath returns null and GetEulaFileFullPath returns an empty string. A combined helper would have to pick one signal and have each caller translate it back. Returning the entry itself leaves those checks where they are and readable.

For the language folder, the obvious temptation is to replace the scan with a keyed lookup. I keep the loop. With a null exeLangID the present comparison simply never matches a real key, so the result is an empty path; a lookup such as TryGetValue on a Dictionary throws for a null key. The table is probably small, so there is nothing worth gaining, and the loop asks nothing of the table's type beyond what the code already relies on.

The Try shape of that helper is deliberate. The two users treat an empty folder name differently. GetESPIniPath combines whatever value it finds, even an empty one, because it only distinguishes match from no match. GetEulaFileFullPath additionally rejects a matched entry whose folder is null or empty. If the helper returned only a string, with empty standing for not found, the INI path for an entry with an empty folder would silently turn from a real path into an empty string. A separate bool keeps the two situations apart.

As an example, take a 64-bit process, a download entry whose AppFileFullPath is C:\dl\esp, and a language ID that the table maps to a folder called EN. Under the present lines GetESPIniPath finds the entry, loops to the match and returns C:\dl\esp\MESSAGE\EN\message.INI. Under the new lines FindESPAppInfo yields the same entry, TryFindESPLangFolder returns true with EN, and Path.Combine receives the same four parts, so the string is identical.

With the same entry and an ID that is absent from the table, say xx, the present INI code leaves retString at its initial empty value and returns it. The new code gets false and returns string.Empty. For the agreement path, the present code leaves langFolder empty, and the IsNullOrEmpty check returns the empty retString; the new condition is already true on its first half and returns the same empty value. With no ESP entry at all, the INI method still gives null and the agreement method still gives empty.

The bitness rule deserves care because it is about the process and not the operating system. A 32-bit setup on 64-bit Windows has Is64BitProcess false, so InstallESP takes ESP_APP_PATH and the agreement comes from ESP_EULA_PATH. The shared selector tests the same property, so that pairing holds. It would be easy to slip in the operating system check here on the theory that it is better, but that would change which executable runs, and nobody is asking for that. The comment in InstallESP that states this stays.

The order of work matters a little as well. In InstallESP the entry is still looked up before AppID is assigned and before any path is built, and the null check directly after the lookup is untouched. In the EULA method the entry check still precedes the language scan. Both path helpers are only reached once an entry exists, so AppFileFullPath is never read from a null reference.

I leave the visible surface alone. The helpers are private and static, since none of them touches instance state, and InstallESP keeps its signature and its results. GetESPIniPath stays an instance method returning null in one case and empty in another; that is an uneven contract, but evening it out is a separate decision and would alter what the method says about a missing download.

The comments need to follow the code. The note that the scan stops at the first match belongs with the helper now, and the note about an unknown language ID in the EULA method has to cover both halves of its condition. The remark in InstallESP about taking the first download entry shrinks to the part that is still local, namely that there is nothing to install without one.

A test should pin down the agreement between the consumers more than the helpers themselves. With two stored entries sharing ESP_APPID, the ExePath handed to the wrapped use case and the file read for the agreement should both sit under the first entry's folder. With no such entry, InstallESP should return Failed without passing anything on to the wrapped InstallESP. For languages, a known ID, an unknown ID and null are the useful three, and the latter two should produce an empty agreement path and no exception from the lookup.

@@ -123,11 +123,8 @@
                 return ViewProcessResult.Failed;
             }
 
-            // Takes the first download entry for ESP_APPID; with no such entry there is nothing to
-            // install.
-            var appInfo = StorageFactory.GetSharedInstanceAsReadOnly<IAppDLFilePathInfo>().ListAllAsReadOnly()
-                .Where(x => x.AppID == AppModelConstants.ESP_APPID)
-                .FirstOrDefault();
+            // With no download entry for ESP_APPID there is nothing to install.
+            var appInfo = FindESPAppInfo();
             if (appInfo == null)
             {
                 return ViewProcessResult.Failed;
@@ -136,14 +133,8 @@
             appInstaller.AppID = AppModelConstants.ESP_APPID;
 
             // Chooses the executable by the bitness of this process, not of the operating system.
-            if (Environment.Is64BitProcess)
-            {
-                appInstaller.ExePath = Path.Combine(appInfo.AppFileFullPath, AppModelConstants.ESP_APP_PATH64);
-            }
-            else
-            {
-                appInstaller.ExePath = Path.Combine(appInfo.AppFileFullPath, AppModelConstants.ESP_APP_PATH);
-            }
+            var exePath = SelectByProcessBitness(AppModelConstants.ESP_APP_PATH64, AppModelConstants.ESP_APP_PATH);
+            appInstaller.ExePath = Path.Combine(appInfo.AppFileFullPath, exePath);
 
             // Device ID and name are cleared, so the installer carries no device information.
             appInstaller.DeviceID = string.Empty;
@@ -240,6 +231,44 @@
         }
 
         /// <summary>
+        /// Returns the first download entry for ESP_APPID, or null when there is none.
+        /// </summary>
+        private static IAppDLFilePathInfo FindESPAppInfo()
+        {
+            return StorageFactory.GetSharedInstanceAsReadOnly<IAppDLFilePathInfo>().ListAllAsReadOnly()
+                .Where(x => x.AppID == AppModelConstants.ESP_APPID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the ESP language folder for the language ID. Returns false, with an empty
+        /// folder, when the ID is unknown.
+        /// </summary>
+        private static bool TryFindESPLangFolder(string exeLangID, out string langFolder)
+        {
+            // Scans the dictionary for a key equal to the ID and stops at the first match.
+            foreach (var val in AppModelDictionaries.ESPIniPathDictionary)
+            {
+                if (val.Key == exeLangID)
+                {
+                    langFolder = val.Value;
+                    return true;
+                }
+            }
+
+            langFolder = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path that fits the bitness of this process, not of the operating system.
+        /// </summary>
+        private static string SelectByProcessBitness(string path64, string path32)
+        {
+            return Environment.Is64BitProcess ? path64 : path32;
+        }
+
+        /// <summary>
         /// Returns null when no ISendDetailsXMLInfo entry exists, because of the null-conditional
         /// reads, and an empty string for a type not handled by the switch.
         /// </summary>
@@ -283,26 +312,18 @@
         /// <returns>ESPの言語設定ファイルのパス。</returns>
         private string GetESPIniPath(string exeLangID)
         {
-            var appInfo = StorageFactory.GetSharedInstanceAsReadOnly<IAppDLFilePathInfo>().ListAllAsReadOnly()
-                .Where(x => x.AppID == AppModelConstants.ESP_APPID)
-                .FirstOrDefault();
+            var appInfo = FindESPAppInfo();
             if (appInfo == null)
             {
                 return null;
             }
 
-            var retString = string.Empty;
-            // Scans the dictionary for a key equal to the ID and stops at the first match.
-            foreach (var val in AppModelDictionaries.ESPIniPathDictionary)
-            {
-                if (val.Key == exeLangID)
-                {
-                    retString = Path.Combine(appInfo.AppFileFullPath, "MESSAGE", val.Value, "message.INI");
-                    break;
-                }
-            }
-
-            return retString;
+            if (!TryFindESPLangFolder(exeLangID, out var langFolder))
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(appInfo.AppFileFullPath, "MESSAGE", langFolder, "message.INI");
         }
 
         /// <summary>
@@ -314,26 +335,14 @@
         {
             var retString = string.Empty;
 
-            var appInfo = StorageFactory.GetSharedInstanceAsReadOnly<IAppDLFilePathInfo>().ListAllAsReadOnly()
-                .Where(x => x.AppID == AppModelConstants.ESP_APPID)
-                .FirstOrDefault();
+            var appInfo = FindESPAppInfo();
             if (appInfo == null)
             {
                 return retString;
             }
 
-            var langFolder = string.Empty;
-            foreach (var val in AppModelDictionaries.ESPIniPathDictionary)
-            {
-                if (val.Key == exeLangID)
-                {
-                    langFolder = val.Value;
-                    break;
-                }
-            }
-
-            // An unknown language ID leaves the folder empty, and no file name is built.
-            if (string.IsNullOrEmpty(langFolder))
+            // For an unknown language ID, or one with an empty folder, no file name is built.
+            if (!TryFindESPLangFolder(exeLangID, out var langFolder) || string.IsNullOrEmpty(langFolder))
             {
                 return retString;
             }
@@ -343,14 +352,8 @@
             // locale.
             var fileName = string.Format(CultureInfo.InvariantCulture, eulaFile, langFolder);
 
-            if (Environment.Is64BitProcess)
-            {
-                retString = Path.Combine(appInfo.AppFileFullPath, AppModelConstants.ESP_EULA_PATH64, fileName);
-            }
-            else
-            {
-                retString = Path.Combine(appInfo.AppFileFullPath, AppModelConstants.ESP_EULA_PATH, fileName);
-            }
+            var eulaFolder = SelectByProcessBitness(AppModelConstants.ESP_EULA_PATH64, AppModelConstants.ESP_EULA_PATH);
+            retString = Path.Combine(appInfo.AppFileFullPath, eulaFolder, fileName);
 
             return retString;
         }
